An effect can only run at the rate its prefab was authored with. The life and disappear timers count raw frame time, and nothing lets an owner slow an effect down for a slow-motion moment or speed it up with a faster attack. We need a per-effect SetPlaybackSpeed(speed), with PlaybackSpeed to read the value back. It should cover particles, trail fade and both timers together, and survive a change of the underlying object. Zero, negative or non-finite speeds are ignored. Sound keeps its own pace. Effects that never set a speed must behave exactly as now.

The class drives one effect's lifetime, and everything in Tick is paced by the raw deltaTime it receives. The life timer increases by deltaTime while the effect plays and is not paused, the disappear timer increases by the same deltaTime once life has run out, and trail renderers get their saved times back unchanged. Nothing in these lines lets a caller say that this particular effect should run at half or double rate.

A caller could try to fake it by passing a scaled deltaTime into Tick, but that solves only half of the problem. The timers would follow, while the particle systems would go on simulating at their own playbackSpeed and the trails would keep their authored fade time. An effect scaled that way would be stopped halfway through its particles. It would also hand the scaled value to base.Tick, whose use of it I would have to check. So the speed has to belong to the effect and reach all three things at once.

I store a single multiplier, _playbackSpeed, which starts at 1. Tick computes effectDelta as deltaTime times that multiplier and feeds it to both timers. base.Tick still receives the unscaled deltaTime, because the base class is not part of the effect's playback and today's callers expect it to see real time.

Take an effect with 2 s of life and 0.5 s of disappear time, ticked at 0.1 s. Under the present lines each tick adds 0.1 to the life timer, so Stop comes near 2 s and the effect counts as disappeared roughly 0.5 s later, whatever pace the owner wants. With a speed of 2 each tick adds 0.2, so Stop comes near 1 s and the disappear time takes about 0.25 s. With a speed of 0.5 the same effect lives about 4 s and needs about 1 s to disappear.

I did consider leaving the disappear timer on real time. Its likely purpose is to let particles already emitted die out after Stop, and those particles now age at the scaled rate. At half speed an unscaled 0.5 s would cut them off in the middle of their fade, so scaling both timers is the consistent choice. It means the values given to SetLifeTime and SetDisapperTime are measured in the effect's own time, and I say so on both methods.

Particle systems need more care, because a prefab may already author a playbackSpeed other than 1. Overwriting it would flatten the relative pace of the systems within one effect. I therefore read each system's own speed when the object is supplied and always write that saved value times the multiplier. A system authored at 1.5 runs at 3 when the effect's speed is 2, and goes back to 1.5 when the speed returns to 1, with no drift from repeated multiplication.

Trails work the other way round, since their time is a duration. A trail authored at 0.6 s is given 0.6 again under the present lines; with a speed of 2 it becomes 0.3, and with a speed of 0.5 it becomes 1.2. The existing delay has to survive: the first Tick after a rebuild skips the write so that trails stay at zero while a hidden model is being enabled. SetPlaybackSpeed therefore touches trails only when _isTrailReset is already true. Otherwise it leaves them at zero, and Tick applies the speed when it would have restored them anyway.

The rebuild path is where a simpler version would go wrong. An object can arrive after the speed has been chosen, so the multiplier must be applied to the new systems before they are played. If the same object is supplied twice, its systems already carry scaled values, and reading them again would take 3 as the authored speed and then produce 6. I put the saved values back first, then take the new arrays, read their speeds and apply the multiplier. The same restore protects the trail times, which are read again further down in that method.

Destroy needs the same restore. I don't know from this class whether the base class destroys the object or hands it back for reuse; if it is reused, a leftover double speed would leak into an unrelated effect. Restoring before base.Destroy covers both possibilities. I also set the multiplier back to 1 there, so a second Destroy does not write to components that may by then belong to another effect.

When no game object is supplied, the particle and line arrays are cleared while the trail arrays keep their old values. The saved speeds are paired with the particle array by index, so they have to be cleared with it. I restore first there as well, while the old references are still held; the null checks in the helpers make that harmless for components that are already gone.

Zero deserves a decision. A zero multiplier would freeze the timers and make the trail division produce infinity, and pausing is already a separate state that Tick checks. Negative values would run the timers backwards. SetPlaybackSpeed therefore ignores anything that is not a positive finite number; the comparison with zero is false for NaN, so only infinity needs its own check. Silently ignoring a bad value could surprise a caller, which is one reason for the readable PlaybackSpeed property: it shows what is really in force.

Sound stays out of it. The effect is given an event name for its sound, and nothing in the lines I am changing offers a rate for it; shifting pitch would probably be unwelcome anyway. Bone linkers follow the model and have no pace of their own that I should alter here. I state the limit in the method's comment so nobody expects the sound to stretch.

For existing callers nothing moves. GFXWrapper passes times to SetLifeTime and SetDisapperTime, and GFXAction ticks its effects with a plain deltaTime; with the multiplier at 1 the product and the quotient are the same floats as before. The restore helper does nothing at a speed of 1, so Destroy makes no extra writes for an effect whose speed was never set.

Tests should pin down the 2 s and 0.5 s example at speeds 1, 2 and 0.5, and a change of speed midway through a life. They should check that a system authored at 1.5 reads 3 at speed 2, still reads 3 after the same object is supplied again, and reads 1.5 after Destroy. A trail should remain at zero through the first Tick even when the speed is set before it, then take 0.3 from 0.6 on the second. Finally, 0, -1, NaN and infinity should all leave PlaybackSpeed at its previous value.

@@ -6,6 +6,8 @@
  * trail, bone-link and particle-scale components, and the other methods then act on those arrays.
  * The object is only activated once a position or parent has been set, so callers may set the
  * transform before or after Play.
+ * SetPlaybackSpeed scales the pace of the whole effect: particles, trail fade and both timers. The
+ * prefab's own speeds are kept aside and put back before the object is released.
  */
 using CALTAVIA;
 using Unique.Scripts;
@@ -40,9 +42,18 @@
         private MBParticleScaler[] _particleScalers;
         /// <summary>
         /// Each trail renderer's original time, at the same index as _trailRenderers, kept while
-        /// the renderer's own time is zero.
+        /// the renderer's own time is zero or scaled by the playback speed.
         /// </summary>
         private float[] _trailRenderTimes;
+        /// <summary>
+        /// Each particle system's original playback speed, at the same index as _particleSystems.
+        /// The effect's speed is always multiplied onto these, never onto the current value.
+        /// </summary>
+        private float[] _particleSpeeds;
+        /// <summary>
+        /// Pace of the whole effect; 1 plays it as authored. Always positive and finite.
+        /// </summary>
+        private float _playbackSpeed = 1f;
         /// <summary>
         /// False right after a rebuild; Tick restores trail times only when it finds this true.
         /// </summary>
@@ -74,6 +85,10 @@
             _model = null;
             Disapper();
             ResetLayer();
+            // The object may be used again after this, so it must not keep a scaled speed. With the
+            // speed back at 1, a second Destroy leaves its components alone.
+            _RestoreOriginalSpeed();
+            _playbackSpeed = 1f;
             base.Destroy();
         }
 
@@ -89,7 +104,12 @@
                     cache = go.AddComponent<MBGFXComponentCache>();
                 }
                 cache.Init();
+                // The same object may be supplied again while its components are still scaled, so
+                // the original values are put back before they are read.
+                _RestoreOriginalSpeed();
                 _particleSystems = cache.ParticleSystems;
+                _ReadParticleSpeeds();
+                _ApplyParticleSpeed(_playbackSpeed);
                 if (_particleSystems != null)
                 {
                     for (int i = 0; i < _particleSystems.Length; i++)
@@ -128,7 +148,8 @@
                     {
                         _trailRenderTimes[i] = _trailRenderers[i].time;
                         // The original time is saved at the same index and the renderer's time set
-                        // to zero; Tick writes it back from its second call after this rebuild.
+                        // to zero; Tick writes it back, divided by the playback speed, from its
+                        // second call after this rebuild.
                         _trailRenderers[i].time = 0;
                     }
                 }
@@ -162,8 +183,10 @@
             }
             else
             {
-                // With no game object only the particle and line arrays are cleared; the trail,
-                // trail time and scaler arrays keep their old values.
+                // With no game object only the particle, particle speed and line arrays are
+                // cleared; the trail, trail time and scaler arrays keep their old values.
+                _RestoreOriginalSpeed();
+                _particleSpeeds = null;
                 _particleSystems = null;
                 _lineRenderers = null;
             }
@@ -198,11 +221,16 @@
         {
             if (!IsDestroyed)
             {
-                // The life timer does not advance while paused. For example, with a 2 s lifetime
-                // and a 1 s pause, the effect stops about 3 s after Play under continuous ticking.
+                // Both timers run in the effect's own time, so they stay in step with its particles
+                // and trails; base.Tick still gets the real time.
+                float effectDelta = deltaTime * _playbackSpeed;
+
+                // The life timer does not advance while paused. For example, at speed 1 with a 2 s
+                // lifetime and a 1 s pause, the effect stops about 3 s after Play under continuous
+                // ticking.
                 if (IsPlaying() && !_isPaused)
                 {
-                    if (_lifeTimer.Increase(deltaTime))
+                    if (_lifeTimer.Increase(effectDelta))
                     {
                         Stop();
                     }
@@ -210,26 +238,20 @@
                 
                 // Disappear time accrues only from the tick in which the life timer has run out.
                 // For example, with 2 s of life and 0.5 s of disappear time, Stop fires near 2 s
-                // and IsDisapper turns true after about 0.5 s more of ticks.
+                // and IsDisapper turns true after about 0.5 s more of ticks. At speed 2 both spans
+                // take half as long.
                 if (_lifeTimer.IsExceed())
                 {
-                    _disapperTimer.Increase(deltaTime);
+                    _disapperTimer.Increase(effectDelta);
                 }
 
                 //由于需要hide model. 需要在model Enable之后，将trailrender的time还原
                 if(_isTrailReset)
                 {
-                    if (_trailRenderers != null)
-                    {
-                        for (int i = 0; i < _trailRenderers.Length; i++)
-                        {
-                            if(_trailRenderers[i]!=null)
-                                _trailRenderers[i].time = _trailRenderTimes[i];
-                        }
-                    }
+                    _ApplyTrailSpeed(_playbackSpeed);
                 }
                 // This is set after the check, so the first Tick after a rebuild skips the restore
-                // and every later Tick writes the saved times back.
+                // and every later Tick writes the saved times back, scaled by the playback speed.
                 _isTrailReset = true;
 
                 base.Tick(deltaTime);
@@ -330,14 +352,104 @@
             return true;
         }
 
+        /// <summary>
+        /// The time is measured at playback speed 1; at speed 2 it passes twice as fast.
+        /// </summary>
         public void SetLifeTime(float time)
         {
             _lifeTimer.Redefine(time);
         }
 
+        /// <summary>
+        /// The time is measured at playback speed 1; at speed 2 it passes twice as fast.
+        /// </summary>
         public void SetDisapperTime(float time)
         {
             _disapperTimer.Redefine(time);
+        }
+
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the pace of particles, trail fade and both timers; 1 is the authored pace. It may be
+        /// called before or during playback and holds for objects supplied later. Sound is not
+        /// affected. A speed that is not positive and finite is ignored; use Pause to freeze.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            if (!IsDestroyed)
+            {
+                // The comparison is also false for NaN.
+                if (speed > 0f && !float.IsInfinity(speed))
+                {
+                    _playbackSpeed = speed;
+                    _ApplyParticleSpeed(speed);
+                    // Until Tick has restored the trails they must stay at zero; it applies the
+                    // speed itself when it does so.
+                    if (_isTrailReset)
+                    {
+                        _ApplyTrailSpeed(speed);
+                    }
+                }
+            }
+        }
+
+        private void _ReadParticleSpeeds()
+        {
+            _particleSpeeds = null;
+            if (_particleSystems != null)
+            {
+                _particleSpeeds = new float[_particleSystems.Length];
+                for (int i = 0; i < _particleSystems.Length; i++)
+                {
+                    if (_particleSystems[i] != null)
+                    {
+                        _particleSpeeds[i] = _particleSystems[i].playbackSpeed;
+                    }
+                }
+            }
+        }
+
+        private void _ApplyParticleSpeed(float speed)
+        {
+            if (_particleSystems != null && _particleSpeeds != null)
+            {
+                for (int i = 0; i < _particleSystems.Length; i++)
+                {
+                    if (_particleSystems[i] != null)
+                    {
+                        _particleSystems[i].playbackSpeed = _particleSpeeds[i] * speed;
+                    }
+                }
+            }
+        }
+
+        private void _ApplyTrailSpeed(float speed)
+        {
+            if (_trailRenderers != null)
+            {
+                for (int i = 0; i < _trailRenderers.Length; i++)
+                {
+                    // A trail's time is a duration, so a faster effect has a shorter one.
+                    if (_trailRenderers[i] != null)
+                    {
+                        _trailRenderers[i].time = _trailRenderTimes[i] / speed;
+                    }
+                }
+            }
+        }
+
+        private void _RestoreOriginalSpeed()
+        {
+            // At speed 1 the components already hold their own values.
+            if (_playbackSpeed != 1f)
+            {
+                _ApplyParticleSpeed(1f);
+                _ApplyTrailSpeed(1f);
+            }
         }
 
         public string SFXEventName
